Several library tests that touch the disk leave it changed. The GetImageByte test writes a made-up barcode picture over the file at its fixed path and never removes it. Whatever picture was there before is lost, and the fake one stays behind. The SendFile test deletes the pictures it saved only when every check passes. The Word-to-image test deletes its output folder only when every check passes. A failing run therefore leaves files behind. After each of these tests, the disk should look as it did before, whether the checks hold or fail.

Three of the tests that work with real files are the concern here. Only the happy path puts things back. GetImageByteAnswersThePictureInBase64 builds a barcode PNG in memory. It writes it with File.WriteAllBytes to a fixed path under a work folder, because GetImageByte probably reads that exact file. The test then asks GetImageByte for it and compares the base64. Nothing removes the file afterwards, and nothing remembers what was there before.

That is the worst of the three. The path names a real picture that the service is meant to hand out. Running the test once replaces that picture with a barcode, for good. A second test run does not undo it. If the service and the test run on the same machine, the service from then on answers with the barcode.

SendFileSavesThePicture and ConvertDocImageWritesOneImagePerPage have a milder form of the same fault. Their cleanup calls, File.Delete for the two saved pictures and Directory.Delete for the temporary folder, are the last statements of the test. Any failed Assert throws before it reaches them, so the files stay.

For the SendFile test, the file lands wherever the service saves uploads. That is probably a shared folder and not a temporary one, so stray PNGs pile up there with each failing run. For the Word test, the whole docimg folder with test.docx and any pages already written stays in the temp directory.

The remedy in each case is try/finally around the checks. The cleanup goes in the finally, so it runs on every path out of the test. I prefer this to a shared helper object or a fixture class. The three cleanups differ: one restores earlier content, one deletes two files of which the second may not exist, and one deletes a folder. Plain try/finally keeps each test readable on its own and matches how the file is written.

For GetImageByte, deleting is not enough, because the file may have existed before the test. I read its bytes first, only if File.Exists says it is there, and keep them in a local. In the finally I write them back when there were any and delete the file when there were none. Take a machine where the file already holds some real card picture. Today, after the test, it holds the barcode PNG. With the change it holds the original bytes again. On a machine where the folder exists but the file does not, today the barcode PNG stays there. With the change no file is left. The comment about the folder having to exist stays true: WriteAllBytes still creates no directories, and neither does the restore.

The read of the old bytes and the first write stay outside the try. If the folder is missing, the write throws before there is anything to undo. That is the same failure as today. Entering the finally there would only try to delete a file in a folder that does not exist. The GetImageByte call and both asserts move inside the try, unchanged.

In the SendFile test, the first call and its Title check stay outside the try. Until the service answers OK, Detail[0] is not a path. Once path is known, everything else goes inside. The second upload's path is kept in a variable set to null first, so the finally knows whether there is a second file at all.

I guard both deletes with File.Exists and not a bare File.Delete. If the second upload fails, its Detail[0] is an error message and not a path. On the .NET Framework, File.Delete with characters that are illegal in a path throws. That would replace the real assertion failure with a confusing ArgumentException. File.Exists simply answers false for such a string.

Here is an example. Suppose the saved image comes back a different size than the drawn one. Today the Assert.Equal on Size throws, the first PNG stays on disk and the second upload never happens. With the change, the finally sees path pointing at an existing file and deletes it. It also sees second still null and skips it. Suppose instead the second upload reuses the first name. Then Assert.NotEqual fails, and the finally deletes the one file once, because the second File.Exists is false by then.

I also sharpen that test slightly. The comment says only that the first file is still there, and only the first is checked today. I add Assert.True(File.Exists(second)) beside the existing check for path. The comment that spoke of removing both files "afterwards" now sits on the finally and says it happens whether or not the checks hold.

In the Word test, the try starts at the ConvertDocImage call and ends after the img_4 check. Directory.Delete with recursive true moves into the finally. The docx creation before it stays where it is. It runs before any assertion, and a failure there is an environment problem rather than a test failure. Each Bitmap opened on a page image sits in its own using block, so its file lock is gone before the finally runs and the delete can succeed.

One edge remains. If ConvertDocImage itself kept a page file open, the recursive delete could throw from the finally and hide the original failure. That is no worse than today, where the folder would not be cleaned up at all, and I leave it. No assertion is dropped or loosened, and every value the tests compare stays as it is.

@@ -96,17 +96,30 @@
                 Result result = new Process().SendFile(TestImages.Png(code));
                 Assert.Equal("OK", result.Title);
                 string path = result.Detail[0];
-                Assert.EndsWith(".png", path);
-                using (Bitmap saved = new Bitmap(path))
-                    Assert.Equal(code.Size, saved.Size);
-
-                // A second upload in the same second gets a file of its own.
-                string second = new Process().SendFile(TestImages.Png(code)).Detail[0];
-                Assert.NotEqual(path, second);
-                // The first file is still there; both files are removed afterwards.
-                Assert.True(File.Exists(path));
-                File.Delete(path);
-                File.Delete(second);
+                string second = null;
+                try
+                {
+                    Assert.EndsWith(".png", path);
+                    using (Bitmap saved = new Bitmap(path))
+                        Assert.Equal(code.Size, saved.Size);
+
+                    // A second upload in the same second gets a file of its own.
+                    second = new Process().SendFile(TestImages.Png(code)).Detail[0];
+                    Assert.NotEqual(path, second);
+                    // The first file is still there, and so is the second.
+                    Assert.True(File.Exists(path));
+                    Assert.True(File.Exists(second));
+                }
+                finally
+                {
+                    // Both files are removed afterwards, whether or not the checks hold. Detail
+                    // holds a message rather than a path when an upload fails, and File.Exists
+                    // is false for it.
+                    if (File.Exists(path))
+                        File.Delete(path);
+                    if (second != null && File.Exists(second))
+                        File.Delete(second);
+                }
             }
         }
 
@@ -117,12 +130,23 @@
             // WriteAllBytes creates no directories.
             string path = @"C:\work\2019\docs\images\playingcard\PNG\honor_diamond.png";
             byte[] bytes = TestImages.Png(TestImages.Code(BarcodeFormat.CODE_128, "12345678")).ToArray();
+            // Whatever the path holds before the test is kept and put back afterwards.
+            byte[] before = File.Exists(path) ? File.ReadAllBytes(path) : null;
             File.WriteAllBytes(path, bytes);
-
-            Result result = new Process().GetImageByte("user", "pswd");
-            Assert.Equal("OK", result.Title);
-            // The answer is the file's bytes in base64.
-            Assert.Equal(Convert.ToBase64String(bytes), result.Detail[0]);
+            try
+            {
+                Result result = new Process().GetImageByte("user", "pswd");
+                Assert.Equal("OK", result.Title);
+                // The answer is the file's bytes in base64.
+                Assert.Equal(Convert.ToBase64String(bytes), result.Detail[0]);
+            }
+            finally
+            {
+                if (before != null)
+                    File.WriteAllBytes(path, before);
+                else
+                    File.Delete(path);
+            }
         }
 
         [Fact]
@@ -142,17 +166,24 @@
                     "<w:p><w:r><w:t>one</w:t><w:br/></w:r></w:p>" + pageBreak + "<w:p/>" + pageBreak + "<w:p/></w:body></w:document>");
             }
 
-            image.CovertToImage.ConvertDocImage(docx, folder);
-
-            // Pages are written as img_1.Jpeg, img_2.Jpeg and so on, all of the same size.
-            for (int page = 1; page <= 3; page++)
-            {
-                using (Bitmap img = new Bitmap(Path.Combine(folder, "img_" + page + ".Jpeg")))
-                    Assert.Equal(new Size(612, 792), img.Size);
-            }
-            // No fourth page is written.
-            Assert.False(File.Exists(Path.Combine(folder, "img_4.Jpeg")));
-            Directory.Delete(folder, true);
+            try
+            {
+                image.CovertToImage.ConvertDocImage(docx, folder);
+
+                // Pages are written as img_1.Jpeg, img_2.Jpeg and so on, all of the same size.
+                for (int page = 1; page <= 3; page++)
+                {
+                    using (Bitmap img = new Bitmap(Path.Combine(folder, "img_" + page + ".Jpeg")))
+                        Assert.Equal(new Size(612, 792), img.Size);
+                }
+                // No fourth page is written.
+                Assert.False(File.Exists(Path.Combine(folder, "img_4.Jpeg")));
+            }
+            finally
+            {
+                // The folder goes away even when a check fails.
+                Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
